A stock row carries its expiry, handung, only as text, so nothing on the row can say whether a batch is still usable on a given day or how long it has left. Let a row answer both for any date, and also whether the batch will already have expired when the next accounting month opens, so that stale stock can be spotted before it is carried forward. An expiry giving only month and year runs to the end of that month. Expiries that cannot be read should give no answer, not a guess. Existing values must stay as they are.

The record holds handung as a plain string with the column type varchar(10), between the prices and solo. The class header says the *_sort properties recast handung, among others, for ordering, and ordering is all that helps with. Nothing in the lines I am touching turns the text into a calendar date, so anyone who wants to know whether a batch is past its date has to parse the string themselves.

Comparing the raw strings is no substitute. Take one row with handung "05/03/2025" and another with "10/01/2025". As text the first sorts before the second, because "0" precedes "1", although read day first it is almost two months later. The stock check in the adapter passes handung on as it stands together with the prices, so the row is the natural place to settle how the text is read, once, for whoever needs it.

I want one reading of the text and small questions on top of it. GetNgayHetHan returns the last usable day as a nullable DateTime, GetSoNgayConLai subtracts a given date from it, and IsHetHan says whether that difference is negative. Keeping the parsing in a single method means the three answers cannot drift apart, and a further accepted form would only need to be taught there.

For the forms I accept d/M/yyyy and M/yyyy. The column width of ten characters is exactly that of a full date with slashes, and single letters in the format take one or two digits, so "5/3/2025" and "05/03/2025" both come out as 5 March 2025. Day before month is my assumption about the stored data, and it still has to be checked against real rows. I use the invariant culture so that the slash in the format means a slash on every machine, whatever its regional settings.

A value without a day needs a decision. The parser fills in day 1, which would make "02/2024" expire on 1 February, nearly a month too early. I take such a value to run to the end of its month, so it becomes 29 February 2024. I build that day with DaysInMonth instead of adding a month and stepping back a day, because a far-off value such as "12/9999" would overflow with AddMonths, while DaysInMonth simply gives 31 December 9999.

Two-digit years are tempting to accept but I leave them out. With "yy" the framework chooses the century by a pivot, and an expiry a few years ahead could land in the previous century and be reported as long expired. "05/03/25" therefore gives null, as do an empty or null handung, free text, and an impossible day like "31/02/2025". Null carries through: GetSoNgayConLai and IsHetHan return null too, so a caller can tell an unreadable expiry from a batch that is fine. A plain false from IsHetHan would hide exactly the rows somebody ought to look at.

The boundary is the expiry day itself, which I count as usable. For "05/03/2025", asking on 1 March 2025 gives 4 days left and not expired, 5 March gives 0 and still not expired, and 6 March gives -1 and expired. I drop the time of day from the date passed in, since otherwise asking at 14:30 on 6 March would give a different fraction from asking at midnight, and callers will probably pass the current moment as often as a bare date.

The last question is about carrying stock forward. The class already has nextMonth, which feeds GetNextThangkt and GetNextNamkt, so IsHetHanThangSau asks IsHetHan about that date, the first of the following month. With thangkt "03" and namkt "2025", handung "03/2025" ends on 31 March, so it is expired on 1 April, while "01/04/2025" has 0 days left and is not. It depends on a valid period in the row; without one it probably fails just as the two existing getters would, and I see no reason to hide that here.

I make all of these methods and not read-only properties. The public properties double as the column description through their Display attributes, and rows are filled from JSON by ToListByNewtonJson in the stock report, so other code probably walks the properties when it writes or serialises rows. A new property could surface there as an unexpected field, whereas a method does not. The two formats are private constants for the same reason. The stored string and its attribute keep their present form, so current callers are not affected.

Tests should pin down the two accepted forms with and without leading zeros, a leap February given as month only, the day before, on and after expiry, a date passed with a time of day, and null for empty, two-digit-year and impossible values. One more pair should cover the month boundary for IsHetHanThangSau, including a December row that rolls into the next year. The header comment and the one on handung also need to mention the new reading.

@@ -2,9 +2,11 @@
  * Combines a plain data record, tagged "current" with column type text in Display's GroupName,
  * with read-only properties computed afresh on each read. The *_sort properties recast uutien,
  * handung and oid for ordering, and keygrouptonkho builds one key from eleven values. nextMonth
- * feeds GetNextThangkt and GetNextNamkt the month after thangkt and namkt.
+ * feeds GetNextThangkt and GetNextNamkt the month after thangkt and namkt. GetNgayHetHan reads
+ * handung as a calendar date, on which GetSoNgayConLai, IsHetHan and IsHetHanThangSau rest.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
     [Category("current")]
     public class pstonkho
     {
+        // Forms of handung that GetNgayHetHan can read. The single d and M take one or two digits;
+        // the year must have four, as a two-digit year could land in the wrong century.
+        private const string HANDUNG_NGAY = "d/M/yyyy";
+        private const string HANDUNG_THANG = "M/yyyy";
+
          public pstonkho()
 		{ }
         /// <summary>
@@ -28,6 +35,9 @@
         public decimal? giavat { get; set; }
         [Display(GroupName = "numeric(14,6)")]
         public decimal? giaxuat { get; set; }
+        /// <summary>
+        /// Expiry as stored text, day/month/year or month/year; GetNgayHetHan gives it as a date.
+        /// </summary>
         [Display(GroupName = "varchar(10)")]
         public string handung { get; set; }
         [Display(GroupName = "varchar(20)")]
@@ -108,6 +118,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Last day on which the batch may still be used, read from handung. A value without a day
+        /// runs to the last day of its month. Null when handung is in neither known form or names
+        /// a day that does not exist.
+        /// </summary>
+        public DateTime? GetNgayHetHan()
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(handung, HANDUNG_NGAY, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay)) return ngay;
+            if (DateTime.TryParseExact(handung, HANDUNG_THANG, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+                return new DateTime(ngay.Year, ngay.Month, DateTime.DaysInMonth(ngay.Year, ngay.Month));
+            return null;
+        }
+        /// <summary>
+        /// Whole days from ngay to the expiry day: 0 on the expiry day itself, negative after it,
+        /// null when the expiry cannot be read. The time of day in ngay is ignored.
+        /// </summary>
+        public int? GetSoNgayConLai(DateTime ngay)
+        {
+            DateTime? hethan = GetNgayHetHan();
+            if (hethan == null) return null;
+            return (hethan.Value - ngay.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after the expiry day; null, not false, when the expiry cannot be read.
+        /// </summary>
+        public bool? IsHetHan(DateTime ngay)
+        {
+            int? conlai = GetSoNgayConLai(ngay);
+            if (conlai == null) return null;
+            return conlai.Value < 0;
+        }
         public long oid_sort
         {
             get
@@ -148,5 +190,10 @@
         /// </summary>
         public string GetNextThangkt() => nextMonth.Month.toVString().PadLeft(2, '0');
         public string GetNextNamkt() => nextMonth.Year.toVString();
+        /// <summary>
+        /// Whether the batch has already expired on the first day of the month after thangkt and
+        /// namkt, that is, when its stock is carried forward; null when the expiry cannot be read.
+        /// </summary>
+        public bool? IsHetHanThangSau() => IsHetHan(nextMonth);
     }
 }
